The news item test gives a like and never takes it back, and nothing there ties that like to the recent list. Cover unliking on the item page, and check that a like given there shows in the list, so the two screens cannot drift apart unnoticed.

On the item page, the test taps the dislike icon, expects the like icon with a count of 3, confirms through Likes(1, 101) that the like is stored, and then moves straight on to the PDF link. Only one direction of the toggle is exercised there. A page that could add a like but not remove it, or that left the count at 3 after removal, would still pass.

The natural place for the return step is right after the stored like is confirmed, because the page is already in the liked state. Tapping like should bring back the dislike icon with 2, and Likes(1, 101) should be false. Checking the store as well as the text matters, since the page could redraw its icon without the server agreeing. The PDF step that follows does not mention likes, so leaving the item unliked should not disturb it.

The link between screens deserves its own scenario instead of a detour in the long item test, which would lose its place on the page. It starts as user 101, opens item 1 from the home carousel, taps dislike, goes back and opens Noticias from the menu. Row 1 should then read like and 3. Tapping like in that row should give dislike and 2, with the stored like gone. This way the like is given on one screen and taken back on the other, so a list that shows a stale count or icon fails at the first check.

The row text is long, so I build its common start once, from image address and today's date, and append only the icon and count that differ. Row 1 being item 1 follows from the image name noticia1.jpg in the expected text. I rely on the list loading its rows when it is opened from the menu; that is probably how it works, and it is exactly what the new scenario pins down. No existing check is changed.

@@ -45,6 +45,21 @@
         }
 
         [Fact]
+        public void A_like_given_on_the_news_item_shows_in_the_recent_list_and_can_be_taken_back_there()
+        {
+            Start(userId: 101);
+            Do("tap Inauguramos el nuevo edificio institucional");
+            Do("tap dislike");
+            Do("back");
+            Do("menu");
+            // Row 1 is the same item, so it carries the like given on the item page.
+            string fila = "#1 IMAGE " + Server.Urls.First() + "/files/noticia1.jpg | " + System.DateTime.Today.ToString("dd MMM yyyy") + " | IMAGE ";
+            Assert.Contains(fila + "like | 3 |", Do("tap Noticias"));
+            Assert.Contains(fila + "dislike | 2 |", Do("tap like"));
+            Assert.False(Likes(1, 101));
+        }
+
+        [Fact]
         public void News_item_shows_images_video_audio_pdf_comments_like_see_more_and_takes_a_new_comment()
         {
             Start(userId: 101);
@@ -61,6 +76,9 @@
 
             Assert.Contains("IMAGE like\n3\n", Do("tap dislike"));
             Assert.True(Likes(1, 101));
+            // Tapping like takes it back, on the page and in the store.
+            Assert.Contains("IMAGE dislike\n2\n", Do("tap like"));
+            Assert.False(Likes(1, 101));
 
             // The PDF link opens a page holding the PDF viewer.
             Assert.Contains("PDF document: ", Do("tap Programa de la inauguración"));
